Dragging past the edge in stretchy mode feels wrong. The view follows the finger one to one, then stops dead at EdgeStretchDistance, and on release it whips back at normal follow speed. Vertical overshoot is handled as if it were horizontal, and no scene can turn vertical dragging on.

We want resistance that grows the further a drag goes past the edge, in any direction, never exceeding EdgeStretchDistance. Release should bring the view back more gently, and a new drag should take hold of it mid-return. Vertical dragging should be switchable per scene, off by default. Non-stretchy cameras must behave as now.

In stretchy mode PanByVector adds the drag to _targetPoint, asks the bounds for the closest safe point and measures the gap between the two. If the gap is no larger than EdgeStretchDistance, the drag is applied in full. If it is larger, the target is placed at the safe point plus a fixed horizontal offset. So there are two regimes with a hard corner between them: no resistance at all, then a wall. Nothing tells the player that the edge is near the end of its give until it has already run out.

The fixed offset has a second fault. It is built from Vector2.right and flipped only when the requested x is below the safe x, while the gap it is compared with is a full two-dimensional length. Take a safe point of (4, 6) and a request of (4, 9). The gap is 3, which exceeds the default 2, and x is not below the safe x, so the target becomes (6, 6). An upward drag turns into a sideways shove with no vertical stretch left.

That case is mostly dormant because _onlyHorizontal is true and private, so vertical deltas are dropped before the sum. It is still the reason vertical panning cannot simply be switched on. I want the geometry right first and then the flag exposed to the inspector, keeping its name and its default, so a scene that changes nothing still pans sideways only.

For the resistance I use one formula along the overshoot direction: the shown overshoot is the raw overshoot times the limit, divided by the raw overshoot plus the limit. Near zero it behaves like one to one, so there is no jolt when the drag crosses the edge, and for large values it approaches the limit without reaching it. The direction comes from the overshoot vector itself, so left, right, up, down and corners need no separate branches.

With an edge at x 10 and the default distance of 2, a drag that asks for x 11 gives 11 today and about 10.67 with the formula. Asking for x 13 gives 12 today and 11.2 with it. The vertical example above lands on (4, 7.2), straight up from the safe point, which is what the finger asked for.

I considered resisting each axis separately. That would let a corner drag show up to the limit on both axes at once, so the real distance could exceed EdgeStretchDistance. The present comparison already uses the magnitude of the gap, so treating the overshoot as one vector keeps the field's meaning as a single distance. It also makes no assumption about the shape of the bounds beyond getting a closest point back.

Resistance needs one more piece of state. If I fed the already resisted target back into the next call, the damping would be applied again on every event, and the result would depend on how many small deltas a drag was split into. So I keep the raw requested point in _dragPoint and derive _targetPoint from it each time. Three drags of 1 from the edge then end where one drag of 3 ends, at 11.2, and dragging back retraces the same path.

The cost is that a very long drag outward has to be undone before the view comes back in, whereas today the excess beyond the limit is discarded. I think that is correct for a finger on a surface, because the grabbed spot and the finger stay in step. It does rest on Release arriving when the finger lifts; CameraPanner calls both PanByVector and Release, so that is probably how it works, but the timing of those calls is worth checking.

Every other way of setting the target has to keep the two points together, otherwise a later drag would start from a stale raw position. PanToPoint, the non-stretchy branch and Release therefore all go through one small setter. The non-stretchy branch still clamps _targetPoint plus the delta exactly as before, so its results do not move, and its smoothing call in the follow loop keeps using Damping.

Release today only clamps the target, and the loop then eases toward it with Damping, 0.05 by default. That is right for following a finger but abrupt for a spring returning. I add a separate SettleDamping of 0.15 and a flag that is raised when the released target really was outside. Raising Damping itself would make every ordinary drag laggy. A second Release during the return must not lower the flag, so it is kept if already set. It drops once the camera is within 0.01 of the target.

A slower return makes it much more likely that the player grabs the view before it arrives. If the new drag simply continued from the clamped target, the faster damping would resume and pull the camera to the edge under the finger. Instead, the first non-zero delta takes the camera's actual position and converts it back to a raw point with the inverse of the formula. A camera at x 11 with the edge at 10 becomes raw 12, and a drag of -0.5 then targets about 10.86. Today the same gesture targets 9.5, because the release has already put the target at 10.

Two details of that step need care. When only horizontal dragging is allowed, y must come from the existing raw point and not from the camera, or a sideways drag could freeze a vertical move halfway. The inverse also divides by the limit minus the current stretch, which goes to zero at the limit, so I cap the stretch at 95 percent of it. A delta that is zero after the vertical part is dropped does not catch the camera, so an idle call cannot cancel the return.

An EdgeStretchDistance of zero currently means no stretch, since any positive gap exceeds it and the offset is zero. The formula would divide zero by zero there for a point inside the bounds, so I return the safe point early for zero or less, and the catching step leaves the raw point alone in the same case. The host also adds this component through AddComponent, so each new setting has to have a usable default in code, not only in a saved scene.

Tests should use simple rectangular bounds and pin down the values above: 11.2 for a raw 13 both in one step and in three, the same distance from a left edge, and (4, 7.2) with vertical dragging on. They should also check that a huge drag stays within the limit, that a zero limit clamps without producing NaN, that a repeated Release keeps the slower pace, and that a drag during the return starts from where the camera is. A non-stretchy run should confirm that the clamped target is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves the main camera toward a target point set by the panning calls, easing it there each frame
  * with SmoothDamp inside a coroutine. It keeps the view inside CameraBounds using the camera's
- * half-size. In stretchy mode a drag may pull the target up to EdgeStretchDistance past the
- * bounds, and Release snaps it back in. Start sizes the camera for the screen and must run before
- * any pans, because the bounds checks use the computed size; locking stops the coroutine.
+ * half-size. In stretchy mode a drag past the bounds meets growing resistance: the target nears
+ * EdgeStretchDistance outside them but never gets there. Release sends it back in at the slower
+ * SettleDamping pace, and a new drag can catch the camera on the way. Start sizes the camera for
+ * the screen and must run before any pans, because the bounds checks use the computed size;
+ * locking stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +22,31 @@
 
         public float CameraZLock = -10;
         public float Damping = 0.05f;
+        /// <summary>
+        /// Smooth time for the trip back after a stretched drag is released. Larger than Damping
+        /// so that the camera springs back gently.
+        /// </summary>
+        public float SettleDamping = 0.15f;
 
         public float DefaultCameraSize = 5f;
         public float TallCameraSize = 5.8f;
 
+        /// <summary>
+        /// Limit on how far outside the bounds a drag can pull the target, in any direction. Zero
+        /// or less turns the stretch off.
+        /// </summary>
         public float EdgeStretchDistance = 2f;
         /// <summary>
-        /// In stretchy mode, when set, the vertical part of a drag is dropped.
-        /// </summary>
-        bool _onlyHorizontal = true;
+        /// In stretchy mode, when set, the vertical part of a drag is dropped. Clear it in the
+        /// inspector for scenes that pan both ways.
+        /// </summary>
+        [SerializeField]
+        private bool _onlyHorizontal = true;
+
+        // Closer to the target than this, a returning camera counts as arrived.
+        private const float SettledDistance = 0.01f;
+        // Share of the stretch limit a caught camera may use; keeps the inverse resistance finite.
+        private const float MaxCaughtShare = 0.95f;
 
         private CameraPanner _cameraPanner;
         private CameraBounds _cameraBounds;
@@ -52,6 +70,14 @@
         /// Stays the zero vector until a pan sets it.
         /// </summary>
         private Vector2 _targetPoint;
+        /// <summary>
+        /// Where the drag has asked the camera to be, before any edge resistance.
+        /// </summary>
+        private Vector2 _dragPoint;
+        /// <summary>
+        /// True from the release of a stretched drag until the camera arrives or is caught.
+        /// </summary>
+        private bool _isSettling;
         private Vector2 _currentPoint;
         private Vector2 _currentVelocity;
 
@@ -98,7 +124,7 @@
 
         public void PanToPoint(Vector2 targetPoint)
         {
-            _targetPoint = _cameraBounds.GetClosestInBoundsPoint(targetPoint, _cameraSize);
+            SetTargetPoint(_cameraBounds.GetClosestInBoundsPoint(targetPoint, _cameraSize), false);
         }
 
         public void PanByVector(Vector2 deltaVector)
@@ -111,44 +137,77 @@
                     deltaVector.y = 0;
                 }
 
-                var newTargetPoint = _targetPoint + deltaVector;
-                var safeTargetPoint = _cameraBounds.GetClosestInBoundsPoint(newTargetPoint, _cameraSize);
-
-                // How far the requested point lies outside the bounds; zero when it is inside.
-                var offsetToEdge = safeTargetPoint - newTargetPoint;
-                var distanceToEdge = offsetToEdge.magnitude;
-
-                Debug.DrawLine(safeTargetPoint, newTargetPoint, Color.yellow, 0.3f);
-
-                Vector2 moveEdgeAmount = Vector2.right * EdgeStretchDistance;
-                if (newTargetPoint.x < safeTargetPoint.x)
-                {
-                    moveEdgeAmount *= -1;
-                }
-
-                // Beyond the stretch distance, the target is held at the edge plus 2 units
-                // outward: safe x 10 and requested x 13 give a gap of 3, so the target becomes x
-                // 12. Within the stretch distance the drag applies freely.
-                if (distanceToEdge > EdgeStretchDistance)
-                {
-                    _targetPoint = safeTargetPoint + moveEdgeAmount;
-                }
-                else
-                {
-                    _targetPoint = _targetPoint + deltaVector;
-                }
+                if (_isSettling && deltaVector != Vector2.zero)
+                {
+                    CatchSettlingCamera();
+                }
+
+                // The raw point keeps all of the drag, so dragging back retraces the same path.
+                // With a stretch distance of 2 and the edge at x 10, a raw x of 13 gives a target
+                // x of 11.2.
+                _dragPoint += deltaVector;
+                _targetPoint = ApplyEdgeResistance(_dragPoint);
+
+                Debug.DrawLine(_targetPoint, _dragPoint, Color.yellow, 0.3f);
             }
             else
             {
-                _targetPoint = _cameraBounds.GetClosestInBoundsPoint(_targetPoint + deltaVector, _cameraSize);
+                SetTargetPoint(_cameraBounds.GetClosestInBoundsPoint(_targetPoint + deltaVector, _cameraSize), false);
             }
         }
 
         public void Release()
         {
             // Pulls a stretched target back inside the bounds so the follow loop eases the camera
-            // back.
-            _targetPoint = _cameraBounds.GetClosestInBoundsPoint(_targetPoint, _cameraSize);
+            // back. A repeated release leaves a return that is under way alone.
+            var safeTargetPoint = _cameraBounds.GetClosestInBoundsPoint(_targetPoint, _cameraSize);
+            SetTargetPoint(safeTargetPoint, _isSettling || safeTargetPoint != _targetPoint);
+        }
+
+        private void SetTargetPoint(Vector2 point, bool isSettling)
+        {
+            _targetPoint = point;
+            _dragPoint = point;
+            _isSettling = isSettling;
+        }
+
+        /// <summary>
+        /// Shortens the part of a drag that lies outside the bounds so it stays under
+        /// EdgeStretchDistance. Points inside the bounds are not moved.
+        /// </summary>
+        private Vector2 ApplyEdgeResistance(Vector2 dragPoint)
+        {
+            var safePoint = _cameraBounds.GetClosestInBoundsPoint(dragPoint, _cameraSize);
+            if (EdgeStretchDistance <= 0)
+            {
+                return safePoint;
+            }
+
+            var overshoot = dragPoint - safePoint;
+            return safePoint + overshoot * EdgeStretchDistance / (overshoot.magnitude + EdgeStretchDistance);
+        }
+
+        /// <summary>
+        /// Starts a new drag from where the returning camera is now, not from where it is heading.
+        /// </summary>
+        private void CatchSettlingCamera()
+        {
+            _isSettling = false;
+            if (EdgeStretchDistance <= 0)
+            {
+                return;
+            }
+
+            Vector2 caughtPoint = transform.position;
+            if (_onlyHorizontal)
+            {
+                caughtPoint.y = _dragPoint.y;
+            }
+
+            // Inverse of ApplyEdgeResistance: finds the raw point that shows as the caught one.
+            var safePoint = _cameraBounds.GetClosestInBoundsPoint(caughtPoint, _cameraSize);
+            var stretch = Vector2.ClampMagnitude(caughtPoint - safePoint, EdgeStretchDistance * MaxCaughtShare);
+            _dragPoint = safePoint + stretch * EdgeStretchDistance / (EdgeStretchDistance - stretch.magnitude);
         }
 
         private IEnumerator UpdateCamera()
@@ -162,7 +221,8 @@
                 {
                     // _currentVelocity carries across frames so the easing stays smooth; stretchy
                     // mode lets the camera follow a target beyond the edge.
-                    nextPoint = Vector2.SmoothDamp(_currentPoint, _targetPoint, ref _currentVelocity, Damping, Mathf.Infinity, Time.deltaTime);
+                    var damping = _isSettling ? SettleDamping : Damping;
+                    nextPoint = Vector2.SmoothDamp(_currentPoint, _targetPoint, ref _currentVelocity, damping, Mathf.Infinity, Time.deltaTime);
                 }
                 else
                 {
@@ -178,6 +238,11 @@
                 // z is pinned to CameraZLock regardless of the transform's previous depth.
                 transform.position = new Vector3(nextPoint.x, nextPoint.y, CameraZLock);
 
+                if (_isSettling && Vector2.Distance(nextPoint, _targetPoint) < SettledDistance)
+                {
+                    _isSettling = false;
+                }
+
                 yield return null;
             }
         }
